When the Kakao login chain reaches its final step with no saved session (rndkey is 0) and the local user cannot be found under the saved id, nothing happens. The intro stays locked, showing the "server login" text, and the player has no way to retry. The logged-in branch already reports this case and unlocks the intro, so the two branches should behave the same.

There is a second problem. When the friend list fails during the intro, two error boxes appear, one of them the unrelated user-info error. Only the friend-list error should be shown.

The login chain runs as follows. `kakao_login_success` locks the intro scene and asks for user info. Then `kakao_user_info_success` stores the local user and its id in `save_info.sns_id` and asks for friends. Finally the host calls `kakao_friend_info_end`. That method sets the intro text to the server-login message and splits on `save_info.rndkey`.

With a nonzero rndkey it looks up the local user in `user_list_all`. If the user is missing, it shows `ERR_KAKAO_USER_INFO`, sets `SceneIntro.Instance.locked` to false and clears the intro text during intro play. In any other state it hides the web overlay. With a zero rndkey it does the same lookup, but a missing user just falls through: the method does nothing. Its own comment even says so.

The cause is plain. The register branch was written without the failure handling that the login branch has. So a failed lookup in the new-user path leaves the scene locked from `kakao_login_success`. The description keeps saying the server login is in progress, and neither the register nor the login request is ever sent. The player is stuck on the intro with no message and no way to press the login buttons again.

How could the lookup miss? One way is that `save_info.sns_id` was emptied by an unregister, which clears the id and rndkey but keeps uidx. Another is that the host reaches the end step without a successful user-info step first. The friend step is public and probably also runs outside the login flow, so I don't want to rely on the user always being there.

`kakao_friend_info_fail` has a related slip. It always shows `ERR_KAKAO_FRIENDS` first. Then, in the intro branch, it also shows `ERR_KAKAO_USER_INFO`, which looks like a copy of the intro block from the end step. During the intro the player therefore gets two boxes, and the second blames the user info when the friend list is what failed. Outside the intro it shows only the friends error and hides the overlay, which is right.

My approach is to do the local-user lookup once, before the rndkey split, since both branches need it. The register branch needs the `DocUserData` to pass to `Register_User`. The login branch needs its nickname for `Request_Login`. If the lookup fails, the chain stops through one small private helper. During intro play the helper shows the given error, unlocks the scene and clears the description. In every other state it only hides the web overlay, exactly as the login branch does today. If the lookup succeeds, a zero rndkey registers and anything else logs in, with the same arguments as before. The Korean comment marking the new-user path stays with the register call.

I considered just copying the existing switch into the register branch. That would give four copies of the same intro-unlock block in this part of the file, and the copy in the friend failure is where the double message sits. One helper keeps the stop behaviour in one place.

I also considered making the helper show the error in every state. That would newly pop a box on the map for the missing-user case, where today only the overlay is hidden. That is a change nobody asked for, so the helper shows the error only during intro play.

`kakao_friend_info_fail` then shows `ERR_KAKAO_FRIENDS` itself only when the state is not intro play, and hands the same message to the helper. The helper shows it during the intro. Each state gets exactly one friends error, the intro is unlocked, and the overlay is hidden elsewhere.

Two examples. First, a new Kakao user at the intro with rndkey 0 and a `save_info.sns_id` that has no entry. Today the desc reads the server-login text, the scene stays locked and no box appears. With the fix, `ERR_KAKAO_USER_INFO` is shown, `locked` becomes false and the desc is empty, so the login button works again. With rndkey 0 and the user present, `Register_User(user, E_SNS.KAKAO)` is called just as before. With a nonzero rndkey and the user present, `Request_Login(E_SNS.KAKAO, sns_id, user.nickname)` is called unchanged.

Second, a friend-list failure during the intro. Today it shows `ERR_KAKAO_FRIENDS` and then `ERR_KAKAO_USER_INFO`. Afterwards only `ERR_KAKAO_FRIENDS` is shown, followed by the same unlock and cleared text. On the map the result is unchanged: one `ERR_KAKAO_FRIENDS` box and the overlay hidden.

Off Android, `kakao_friend_info` runs begin and end back to back, so the same end-step logic applies there too. The doc comment on `kakao_friend_info_end` has to change, because it promises that nothing happens when the entry is missing. `kakao_login_success` already says the failure handlers unlock the scene, and after the fix that is true for this path as well.

A test should drive the intro state with rndkey 0 and an unknown `save_info.sns_id` through `kakao_friend_info_end`. It should assert one `ERR_KAKAO_USER_INFO` message, an unlocked scene and no register request. A second test should call `kakao_friend_info_fail` during the intro and assert that exactly one message box, the friends error, appears.

@@ -668,45 +668,47 @@
 	
 	/// <summary>
 	/// Ends the friend list and moves to the server step. A zero rndkey means there is no saved
-	/// session, so the user is registered; if the saved id has no entry, nothing further happens.
+	/// session, so the user is registered; otherwise the saved session is logged in. Both need the
+	/// local user under the saved id; if it is missing, the chain stops with the user info error
+	/// and the intro is unlocked again.
 	/// </summary>
 	public void kakao_friend_info_end(string json) {
 		if (GUI_Intro_BG.Instance != null)
 			GUI_Intro_BG.Instance.desc.text = Util.GetString(E_MESSAGE.MSG_SERVER_LOGIN);
+		// The register step sends the local user and the login step sends its nickname, so the
+		// user is looked up once for both.
+		DocUserData user = null;
+		if (!Information.Instance.user_list_all.TryGetValue(Information.Instance.save_info.sns_id, out user)) {
+			kakao_chain_stop(E_MESSAGE.ERR_KAKAO_USER_INFO);
+			return;
+		}
 		if (Information.Instance.save_info.rndkey == 0) {
 			// 신규 접속자 (시작화면)
-			string sns_id = Information.Instance.save_info.sns_id;
-			DocUserData user;
-			if (Information.Instance.user_list_all.TryGetValue(sns_id, out user)) {
-				WebManager.Instance.Register_User(user, E_SNS.KAKAO);
-			}
-		}
-		else {
-			DocUserData user = null;
-			// With a saved session, the local user must exist so its nickname can be sent with the
-			// login; if it is missing, the login stops with an error.
-			if (!Information.Instance.user_list_all.TryGetValue(Information.Instance.save_info.sns_id, out user)) {
-				switch (Root.Instance.State) {
-				case ROOT_STATE.INTRO_PLAY:
-					Root.Instance.ShowMessageBox(E_MESSAGE.ERR_KAKAO_USER_INFO);
-					SceneIntro.Instance.locked = false;
-					GUI_Intro_BG.Instance.desc.text = string.Empty;
-					break;
-				default:
-					GUI_Common_Web_Loading.Instance.Hide();
-					break;
-				}
-			} else {
-				WebManager.Instance.Request_Login(E_SNS.KAKAO, Information.Instance.save_info.sns_id, user.nickname);
-			}
-		}
-	}
-	
+			WebManager.Instance.Register_User(user, E_SNS.KAKAO);
+		}
+		else {
+			WebManager.Instance.Request_Login(E_SNS.KAKAO, Information.Instance.save_info.sns_id, user.nickname);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the friends error once in every state: kakao_chain_stop shows it during intro play,
+	/// and it is shown here for the other states.
+	/// </summary>
 	public void kakao_friend_info_fail(string json) {
-		Root.Instance.ShowMessageBox(E_MESSAGE.ERR_KAKAO_FRIENDS);
-		switch (Root.Instance.State) {
-		case ROOT_STATE.INTRO_PLAY:
-			Root.Instance.ShowMessageBox(E_MESSAGE.ERR_KAKAO_USER_INFO);
+		if (Root.Instance.State != ROOT_STATE.INTRO_PLAY)
+			Root.Instance.ShowMessageBox(E_MESSAGE.ERR_KAKAO_FRIENDS);
+		kakao_chain_stop(E_MESSAGE.ERR_KAKAO_FRIENDS);
+	}
+	
+	/// <summary>
+	/// Stops the login chain after the user info step. During intro play it shows the given error
+	/// and unlocks the scene for another attempt; in other states it only hides the web overlay.
+	/// </summary>
+	private void kakao_chain_stop(E_MESSAGE _error) {
+		switch (Root.Instance.State) {
+		case ROOT_STATE.INTRO_PLAY:
+			Root.Instance.ShowMessageBox(_error);
 			SceneIntro.Instance.locked = false;
 			GUI_Intro_BG.Instance.desc.text = string.Empty;
 			break;
